The MySQL job scheduling control spreads one schedule over day check boxes, a time picker, a keep-for count and a Day or Week choice, and nothing shows what they add up to. It is easy to leave every day unchecked, which silently gives an empty day list, or to leave the wrong keep-for unit selected. Show a plain-language summary of the whole schedule on the control, kept current whether a user or calling code changes an input, and make it stand out when no day is selected. The day string that gets saved must stay as it is.

The control gathers a schedule from several separate inputs, and callers read them one by one. The days go out through DaysOfWeek, and the rest are public fields such as rbFull and npKeepFor1. The constructor does nothing except call InitializeComponent, so no input reacts to any other and the user never sees the combined result. Someone has to look at both halves of the split container and put the schedule together in their head.

The case that matters most is the one with no day. The loop in GetDaysOfWeek appends to a StringBuilder only for a checked box, so with nothing checked it returns an empty string. That is a legitimate return value for the method, and I do not want to turn it into an exception. The trouble is that the screen gives no sign of it. A schedule without days probably never fires, and the person filling in the form is the one who can still put that right.

The second case is the unit. Day and Week are two radio buttons next to a bare number, so a count of 3 means very different things depending on which is selected. A sentence that says "kept for 3 weeks" makes a wrong choice obvious in a way the number alone does not.

So I add a sentence under the keep-for inputs, with a small "Schedule Summary" caption above it. Two alternatives suggest themselves. One is a message box at save time, but saving belongs to whoever hosts the control, and the message would come late and only for the empty case. The other is to disable or auto-check a day, which changes what callers get back. A summary only reads the inputs, so it cannot alter a schedule.

The summary must describe the same boxes that are saved. Today the scan for CheckBoxPb children sits inside GetDaysOfWeek. I move that selection into GetDayCheckBoxes and let both the saved string and the summary use it. OfType over Controls visits direct children in collection order, exactly as the present foreach with its type test does, and the loop body still appends the Tag and a comma.

A concrete input shows that the saved value holds. Suppose the boxes tagged Mon and Fri are checked and come in that order in the collection. The present loop gives "Mon,Fri,", and the new loop gives "Mon,Fri," as well, trailing comma included. With nothing checked both give an empty string. A checked box without a Tag still contributes a lone comma, because the null-conditional call stays in the interpolation.

On the screen the difference is real. For those two boxes, captioned Monday and Friday, with a time shown as 22:00, a count of 3 and Week selected, the present control displays only the inputs. The new one also reads "Full backup on Monday and Friday at 22:00, kept for 3 weeks.", assuming the rbFull caption is Full. With no day checked it reads "No day is selected, so no backup is scheduled." in a red tone, so the empty case no longer looks like any other state.

Order needs a little care. The Controls collection follows z-order, which need not match what the user sees, so a sentence built directly from it could name Friday before Monday. For the summary alone I sort the checked boxes by Top and then Left, which is reading order. I leave the saved string in collection order, since stored schedules may rest on it. When every box is checked the sentence says "every day" and the order does not matter.

For day names I use the caption of each box, because that is the word already in front of the user, and fall back to the Tag if the caption is blank. The time goes through the picker's own CustomFormat, so the sentence and the picker cannot drift apart if someone later changes the format. The backup type comes from the rbFull caption for the same reason.

The keep-for count can be in a half-typed state. EditValueChanged may fire while the editor is empty or holds a number outside its range, and a plain conversion could then throw in the middle of a keystroke. I parse the text of EditValue and compare it with the MinValue and MaxValue that the picker carries. If that fails, the sentence ends with "with no valid Keep For value." and corrects itself at the next usable number. One is singular, so a count of 1 with Day selected gives "kept for 1 day.", while 2 gives "kept for 2 days.".

Updating is driven by events on the inputs, not by a refresh method that hosts must remember to call. The time picker, the spinner and both unit buttons are hooked where they are configured, and the constructor hooks each day box. A caller that restores a saved job by setting Checked or Value therefore refreshes the sentence without knowing it exists. Switching between Day and Week may raise two events, which just rebuilds a short string twice.

Handlers attached inside InitializeComponent can in principle fire before it finishes, for example if the spinner announces a value while initialisation ends. That is harmless here, because the new labels are created together with the other controls at the top, ahead of any hookup, and the handler only reads the inputs and sets the text and colour of the summary label. The constructor then calls UpdateScheduleSummary once so that the opening state is described even if no event has fired. I assume the base control creates its boxes in its own constructor; boxes added later would not be hooked, and that still has to be checked.

For the sentence I use a plain System.Windows.Forms.Label with AutoSize off, because I need it to wrap inside a fixed area and its wrapping behaviour is well defined. The caption above it is a LabelPb like its neighbours. The sentence is anchored left and right, so it widens with the panel.

A test should construct the control, find lblScheduleSummary by name and pin the text for no day, one day, two days and all days, along with the singular and plural units. It should switch Week and Day, change the time from code, and check that the sentence follows each time. It should also assert that the sentence recovers when the last day is unchecked and another is checked, colour included. Alongside that, DaysOfWeek should be compared with the expected Tag string for the same selections, so the shared scan cannot quietly change what is saved.

@@ -3,8 +3,12 @@
  * picker, a keep-for count with a Day or Week unit, and a Backup Type choice that offers only
  * Full. DaysOfWeek turns the checked day boxes into a Tag string, and SetDaysOfWeek checks boxes
  * from such a string, so the two work as a save and restore pair. The other inputs are public
- * fields that callers read directly.
+ * fields that callers read directly. A summary sentence below the inputs words the whole
+ * schedule, follows every change of an input, and stands out when no day is checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PB_Components;
 using System.Text;
@@ -25,11 +29,23 @@
         public RadioButtonPb rbFull;
         private LabelPb labelPb1;
         public NumberPickerPb npKeepFor1;
+        private LabelPb lblScheduleSummaryTitle;
+        private System.Windows.Forms.Label lblScheduleSummary;
+
+        private static readonly System.Drawing.Color SummaryColor = System.Drawing.Color.FromArgb(60, 98, 95);
+        private static readonly System.Drawing.Color NoDaySummaryColor = System.Drawing.Color.Firebrick;
 
         public UcJobBaseScheduling ucJobBaseScheduling1;
         public UcMySqlDatabaseScheduling()
         {
             InitializeComponent();
+
+            foreach (CheckBoxPb CbTemp in GetDayCheckBoxes(ucJobBaseScheduling1))
+            {
+                CbTemp.CheckedChanged += ScheduleInput_Changed;
+            }
+
+            UpdateScheduleSummary();
         }
 
         public string DaysOfWeek()
@@ -45,14 +61,11 @@
         private string GetDaysOfWeek(UcJobBaseScheduling ucJobBaseScheduling)
         {
             StringBuilder DaysOfWeek = new StringBuilder();
-            foreach (Control c in ucJobBaseScheduling.Controls)
-            {
-                if (c is CheckBoxPb CbTemp)
+            foreach (CheckBoxPb CbTemp in GetDayCheckBoxes(ucJobBaseScheduling))
+            {
+                if (CbTemp.Checked)
                 {
-                    if (CbTemp.Checked)
-                    {
-                        DaysOfWeek.Append($"{c.Tag?.ToString()},");
-                    }
+                    DaysOfWeek.Append($"{CbTemp.Tag?.ToString()},");
                 }
             }
 
@@ -88,6 +101,89 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The direct child check boxes in the order of the Controls collection. The saved Tag
+        /// string and the summary both read the days from here.
+        /// </summary>
+        private static IEnumerable<CheckBoxPb> GetDayCheckBoxes(UcJobBaseScheduling ucJobBaseScheduling)
+        {
+            return ucJobBaseScheduling.Controls.OfType<CheckBoxPb>();
+        }
+
+        private void ScheduleInput_Changed(object sender, EventArgs e)
+        {
+            UpdateScheduleSummary();
+        }
+
+        /// <summary>
+        /// Words the current inputs as one sentence, such as
+        /// "Full backup on Monday and Friday at 22:00, kept for 3 weeks."
+        /// </summary>
+        private void UpdateScheduleSummary()
+        {
+            List<CheckBoxPb> dayBoxes = GetDayCheckBoxes(ucJobBaseScheduling1).ToList();
+            List<CheckBoxPb> checkedBoxes = dayBoxes.Where(cb => cb.Checked).ToList();
+
+            if (checkedBoxes.Count == 0)
+            {
+                lblScheduleSummary.ForeColor = NoDaySummaryColor;
+                lblScheduleSummary.Text = "No day is selected, so no backup is scheduled.";
+                return;
+            }
+
+            string days = checkedBoxes.Count == dayBoxes.Count
+                ? "every day"
+                : "on " + JoinDayNames(checkedBoxes);
+            string time = tpTimeOfJobsExecutions.Value.ToString(tpTimeOfJobsExecutions.CustomFormat);
+
+            lblScheduleSummary.ForeColor = SummaryColor;
+            lblScheduleSummary.Text = $"{rbFull.Text} backup {days} at {time}, {DescribeKeepFor()}.";
+        }
+
+        /// <summary>
+        /// Names the boxes in reading order, top to bottom and then left to right, because the
+        /// Controls collection need not follow the order on screen.
+        /// </summary>
+        private static string JoinDayNames(List<CheckBoxPb> dayBoxes)
+        {
+            List<string> names = dayBoxes
+                .OrderBy(cb => cb.Top)
+                .ThenBy(cb => cb.Left)
+                .Select(cb => string.IsNullOrWhiteSpace(cb.Text) ? cb.Tag?.ToString() : cb.Text)
+                .ToList();
+
+            string lastName = names[names.Count - 1];
+            if (names.Count == 1)
+            {
+                return lastName;
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + lastName;
+        }
+
+        /// <summary>
+        /// The spinner can be empty or out of range while the user is still typing, so its value
+        /// is parsed and checked instead of converted directly.
+        /// </summary>
+        private string DescribeKeepFor()
+        {
+            decimal count;
+            if (!decimal.TryParse(Convert.ToString(npKeepFor1.EditValue), out count)
+                || count < npKeepFor1.Properties.MinValue
+                || count > npKeepFor1.Properties.MaxValue)
+            {
+                return "with no valid Keep For value";
+            }
+
+            string unit = rbKeepForWeek.Checked ? "week" : "day";
+            if (count != 1)
+            {
+                unit += "s";
+            }
+
+            return $"kept for {count:0} {unit}";
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +213,8 @@
             this.rbFull = new PB_Components.RadioButtonPb(this.components);
             this.labelPb1 = new PB_Components.LabelPb(this.components);
             this.npKeepFor1 = new PB_Components.NumberPickerPb(this.components);
+            this.lblScheduleSummaryTitle = new PB_Components.LabelPb(this.components);
+            this.lblScheduleSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -146,6 +244,8 @@
             this.splitContainer1.Panel2.Controls.Add(this.lblFullKeepFor);
             this.splitContainer1.Panel2.Controls.Add(this.tpTimeOfJobsExecutions);
             this.splitContainer1.Panel2.Controls.Add(this.labelPb4);
+            this.splitContainer1.Panel2.Controls.Add(this.lblScheduleSummaryTitle);
+            this.splitContainer1.Panel2.Controls.Add(this.lblScheduleSummary);
             this.splitContainer1.Size = new System.Drawing.Size(628, 528);
             this.splitContainer1.SplitterDistance = 310;
             this.splitContainer1.TabIndex = 48;
@@ -161,6 +261,7 @@
             this.tpTimeOfJobsExecutions.ShowUpDown = true;
             this.tpTimeOfJobsExecutions.Size = new System.Drawing.Size(77, 26);
             this.tpTimeOfJobsExecutions.TabIndex = 64;
+            this.tpTimeOfJobsExecutions.ValueChanged += new System.EventHandler(this.ScheduleInput_Changed);
             // 
             // labelPb4
             // 
@@ -186,6 +287,7 @@
             this.rbKeepForWeek.TabStop = true;
             this.rbKeepForWeek.Text = "Week";
             this.rbKeepForWeek.UseVisualStyleBackColor = false;
+            this.rbKeepForWeek.CheckedChanged += new System.EventHandler(this.ScheduleInput_Changed);
             // 
             // rbKeepForDay
             // 
@@ -203,6 +305,7 @@
             this.rbKeepForDay.TabStop = true;
             this.rbKeepForDay.Text = "Day";
             this.rbKeepForDay.UseVisualStyleBackColor = false;
+            this.rbKeepForDay.CheckedChanged += new System.EventHandler(this.ScheduleInput_Changed);
             // 
             // lblFullKeepFor
             // 
@@ -302,6 +405,28 @@
             0});
             this.npKeepFor1.Size = new System.Drawing.Size(68, 26);
             this.npKeepFor1.TabIndex = 65;
+            this.npKeepFor1.EditValueChanged += new System.EventHandler(this.ScheduleInput_Changed);
+            // 
+            // lblScheduleSummaryTitle
+            // 
+            this.lblScheduleSummaryTitle.Location = new System.Drawing.Point(17, 391);
+            this.lblScheduleSummaryTitle.Margin = new System.Windows.Forms.Padding(4);
+            this.lblScheduleSummaryTitle.Name = "lblScheduleSummaryTitle";
+            this.lblScheduleSummaryTitle.Size = new System.Drawing.Size(139, 16);
+            this.lblScheduleSummaryTitle.TabIndex = 69;
+            this.lblScheduleSummaryTitle.Text = "Schedule Summary";
+            // 
+            // lblScheduleSummary
+            // 
+            this.lblScheduleSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblScheduleSummary.AutoSize = false;
+            this.lblScheduleSummary.Font = new System.Drawing.Font(Project.Project_Font, 8.5F);
+            this.lblScheduleSummary.Location = new System.Drawing.Point(17, 417);
+            this.lblScheduleSummary.Margin = new System.Windows.Forms.Padding(4);
+            this.lblScheduleSummary.Name = "lblScheduleSummary";
+            this.lblScheduleSummary.Size = new System.Drawing.Size(280, 95);
+            this.lblScheduleSummary.TabIndex = 70;
             // 
             // UcMySqlDatabaseScheduling
             //
